When the year-end statement export fails partway, the user loses the XML file from the last good export: it is deleted before the new text has even been built. An unreadable worksheet therefore leaves the HTKK folder with no statement at all, and only a log entry explains why. A failed export should leave the earlier file untouched, create no folder when there is no text to write, and never put an empty file in place of a good one. A successful export must still end up under the same name, and failures must still be logged rather than thrown.

The order of work in Ghi_133_B01A_THTC_xml is the root of this. Once the target path is known, the method makes sure the folder exists, deletes whatever file sits at that path, and only then calls Get_STR_THTC_133B01A to turn the worksheet into XML text. The text goes to CommonFunctions.ghiFile, and any exception ends in the catch, which logs ex.Message and returns. The one irreversible step therefore comes before the two steps most likely to fail: reading cells through Excel interop and writing to disk.

Take the 2023 export with dates 1 January to 31 December, whose name ends in 2023_01012023_31122023_232.xml, and suppose a good file with that name exists. If Get_STR_THTC_133B01A throws on a cell it cannot convert, the present lines have already run File.Delete, so the folder ends up without any statement and the log holds one message. With the new order the builder throws before anything on disk is touched; the same log call receives the same exception message, and the 2023 file is still there with its old content.

A second case is quieter. Suppose the builder returns an empty string instead of throwing. Today the good file is deleted and ghiFile is handed the empty text, which probably leaves a zero-length file that looks like an export. Under the new lines empty or blank text raises an InvalidOperationException inside the existing try, so it is logged like any other failure and the earlier file stays. If the tax-code folder does not exist yet, it is not created either, whereas the present code creates it up front.

Moving the delete below the builder call would be the smallest cure, but it only covers half the problem. A full disk or a dropped network drive during ghiFile would still destroy the old file and leave a truncated one, or none. So I write the text to a neighbouring file first, named as the target plus .tmp, and swap it in only when it is there and has content. Keeping it in the same folder means the swap stays on one volume. The suffix also means that a leftover after a crash does not end in .xml, so it should not be mistaken for a finished export.

For the swap I use File.Replace when an earlier file exists and File.Move when it does not. Deleting and then moving would also work, but it reopens a short window with no file at the target, which is exactly what I want to close. Replace has a side effect: the new file takes over some attributes of the old one, such as its creation time. The content and the name are what matter for this export, so I accept that. A target that is read-only or held open by another program should make the swap fail, and that failure reaches the same log.

I do not know how ghiFile reports trouble. It may well catch and log its own errors, in the manner of the catch here, so the absence of an exception proves little. That is why the helper looks at the temporary file afterwards and throws an IOException if it is missing or has length zero. It may also append to an existing file, so any leftover from an interrupted run is deleted before writing. A partial write that ghiFile swallows would still slip through; how it handles errors has to be checked before claiming more than that.

Clean-up needs some care. If writing or swapping fails, the temporary file should go, but an error while deleting it must not hide the original cause. The inner delete therefore swallows its own exception and the original one is rethrown to the outer catch. If that delete does fail, the next successful build clears the leftover before it writes.

The public signature stays as it is, and so do the path expression and the prefix passed to Config.Errlog, so code that creates a ModHTKK for this or other reports needs no change. The helper and the suffix are private and carry 133B01A in their names, because the class is partial and a general name could clash with another part. The header comment describes the old order, so it has to be rewritten with the code.

Tests should pin the file system outcome. With a known file at the target and a worksheet that makes the builder throw, the content must be byte for byte unchanged and no .tmp file may remain. A successful run over an existing file must leave only the new content, and a successful run into a missing folder must create both folder and file. Blank text is easiest to pin on the helper itself: no folder, no file, and an exception for the outer catch to log.

@@ -1,9 +1,10 @@
 /*
  * Exports a year-end financial statement summary to an XML file in a folder keyed by the unit's
  * tax code under the given HTKK directory. It loads the unit record for the working year, builds
- * the target path, and creates the folder if needed. It then removes any earlier file at that
- * path, builds the XML text from the worksheet rows and writes it. Any exception is logged with
- * its message rather than thrown to the caller.
+ * the target path and builds the XML text from the worksheet rows. Only when there is text does
+ * it create the folder if needed and write a temporary file, which then takes the place of any
+ * earlier file at that path. Any exception is logged with its message rather than thrown to the
+ * caller, and the earlier file is kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,9 @@
 {
     partial class ModHTKK
     {
+        // Added to the target name while writing, so an unfinished file never ends in .xml.
+        private const string DuoiTam_133B01A = ".tmp";
+
         public void Ghi_133_B01A_THTC_xml(int Hang, System.DateTime detungay, System.DateTime dedenngay, int Ky, Microsoft.Office.Interop.Excel.Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, SqlConnection conn)
         {
             try
@@ -55,27 +59,59 @@
                 }
                 // The path ends in a backslash, so GetDirectoryName yields the tax-code folder
                 // itself.
-                if ((!Directory.Exists(Path.GetDirectoryName(path))))
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
+                string thuMuc = Path.GetDirectoryName(path);
                 // For year 2023 with dates 1 Jan to 31 Dec, the name ends
                 // "2023_01012023_31122023_232.xml".
                 path = path + "\\" + TenFile + BienTc.namLamViec.ToString() + MangTTinLapNam2 + "_232.xml";
 
-                if ((File.Exists(path)))
-                {
-                    File.Delete(path);
-                }
-
                 cStr = Get_STR_THTC_133B01A(Hang, xlSheet, Tu, hdGTGT.GiamDoc, DuongDanKyKeKhai, DuongDanKyKeKhai2);
 
-                CommonFunctions.ghiFile(cStr, path);
+                ThayFile_133B01A(cStr, thuMuc, path);
 
 
 
             }
             catch (Exception ex) { Config.Errlog("Ket xuat HTKK - GHI133B01A -THTC: ", ex.Message); }
         }
+
+        // Writes the text under a temporary name and only then puts it at path, so that a
+        // failure on the way keeps the earlier export.
+        private static void ThayFile_133B01A(string cStr, string thuMuc, string path)
+        {
+            if (cStr == null || cStr.Trim().Equals(""))
+            {
+                throw new InvalidOperationException("Khong co noi dung XML de ghi ra " + path);
+            }
+            if (!Directory.Exists(thuMuc))
+            {
+                Directory.CreateDirectory(thuMuc);
+            }
+
+            string pathTam = path + DuoiTam_133B01A;
+            // A leftover of an interrupted run must not mix with the new text.
+            File.Delete(pathTam);
+            try
+            {
+                CommonFunctions.ghiFile(cStr, pathTam);
+
+                // Check the file itself, in case ghiFile does not throw when it fails.
+                FileInfo tam = new FileInfo(pathTam);
+                if (!tam.Exists || tam.Length == 0)
+                {
+                    throw new IOException("Khong ghi duoc file tam " + pathTam);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(pathTam, path, null);
+                else
+                    File.Move(pathTam, path);
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide the real cause.
+                try { File.Delete(pathTam); } catch (Exception) { }
+                throw;
+            }
+        }
     }
 }
